A movie path can only get a new point with default settings or a full copy of another point. When a point is placed between two existing ones, its lens, fog, haze, grading, sun and moon values therefore match one neighbour or neither, and the look stalls or jumps there. Point data should be obtainable for any position between two points, with numbers, colours and light directions in proportion and positions beyond either end held to that end. Waiting, acceleration and custom functions must not be repeated. Camera rotation, construction data and elapsed time stay the caller's job.

MoviePointData offers two ways to get settings for a new point. The parameterless constructor gives the field initializers, and the copy constructor takes another point's values, ending with the cloud shadow settings and CustomFunction. PointData only reads what a trail point already carries. Nothing here takes two points and answers what the settings should be somewhere between them.

That matters as soon as somebody refines a path. Say one point has a FieldOfView of (60, 1) and the next has (30, 1), and a third point goes halfway between them. Copying the first gives (60, 1), so the lens holds still for the first half and does all its zooming in the second. With blending, the halfway point gets (45, 1), and the zoom is spread over both halves. The same stall affects every fog, haze, grading and light value.

The playback side already computes transitions: MovieTrail has a GetTransitionValue that takes two DirectionSetting objects. That probably serves frames during playback and hands back a bare vector, not a settings object that can be stored on a point. I want a complete MoviePointData that an editor can keep and adjust, so the operation belongs beside the fields it has to cover.

I make it a static method, Between, taking start, end and progress. A third constructor would also work, but three arguments on a constructor say little about which point supplies the settings that cannot be blended. Static methods also leave the instance shape alone. If these objects are saved with a movie, which is probable but which I have not confirmed, an extra public field or property could end up in the stored data, and a method cannot.

Between starts from the copy constructor applied to start and then overwrites what can be blended. This gives a sensible answer for things with no middle value: an animation, a model change or a texture path cannot be forty percent one and sixty percent another. Those come from start, since the new point lies on the stretch that begins there. I set CameraSigmoid from start explicitly, because it is an integer that shapes a curve and rounding a mixture of two would be arbitrary.

Some settings belong to one point only and must not be inherited. CustomFunction is the clearest: MovieTrail compares it with "fin", so an inserted point that took it from start would probably trigger the same action a second time. WaitAtPoint would make the camera pause twice, and AccelerationTimespanInSeconds would probably start another ramp in the middle of a movement. I reset all three from a freshly constructed MoviePointData, so they follow whatever the field initializers say and no default is written down twice.

The colour and direction holders are classes, so the result needs new instances. If it shared a ColorSetting with a neighbour, changing the colour on the inserted point would change the neighbour as well. I give each nested type its own Blend that returns a new object and leaves both inputs alone. The Speed inside each holder is blended as well, which means two equal speeds come through unchanged.

For colours the arithmetic is direct. Take ColorInt (80, 120, 90, 255) at one end and (160, 40, 90, 255) at the other, with progress 0.25. A copy of the first gives (80, 120, 90, 255), while the blend gives (100, 100, 90, 255). ColorFloat is computed from ColorInt on every read, so it follows without further work, and its first channel comes out at about 0.392. I don't round the channels, because they are already floats and rounding would put small steps into slow fades.

Directions need more care. Averaging two vectors component by component shortens them: halfway between (1, 0, 0) and (0, 0, 1) lies (0.5, 0, 0.5), whose length is about 0.707. I scale the result back to the blended length of the inputs, which gives roughly (0.707, 0, 0.707). I use the blended length and not a fixed length of one, so a direction somebody entered at another length doesn't change size merely because a point was inserted next to it.

Opposite directions are the awkward case. Halfway between (0, -1, 0) and (0, 1, 0) the average is the zero vector, and dividing by its length would produce unusable numbers. There is no single correct route between two opposites, so when the averaged length is at most 0.0001 I take the direction of the nearer end, with the exact middle going to end. The light still points somewhere definite, which is better than an invalid vector reaching the renderer.

Progress is clamped to the range from zero to one. Extrapolating has no use for an inserted point and can do harm: continuing from 60 to 30 at a progress of 3 would give a field of view of -30. With clamping, 3 gives the end value and -1 gives the start value. One thing a caller should know is that progress here is a share of the difference between the settings. If playback eases along a curve, the share at a given moment may differ from the share of distance, and choosing the right number is up to the caller.

Some fields remain deliberately unfilled. Mixing two camera rotations needs a proper rotation blend on Transform, and an inserted point normally has a viewpoint of its own anyway; MovieTool already assigns CamRotation from the viewer position. It also assigns ElapsedTimeAtPosition from its own clock. The comment on that field leaves room for doubt about whether it is a moment or a duration, so guessing an intermediate value would be risky. The construction fields and Additional are tied to a particular place or object, so I leave them to the caller as well and say so in the method's summary.

CamTargetStrength is worth blending even though it sits outside the lens numbers proper. MovieTool sets it to (0, 1) in at least one situation, and if both neighbours hold that value, an inserted point with any other strength would pull the camera towards the target for a moment. Blending (0, 1) with (0, 1) gives (0, 1) at every progress, since the difference is zero. The cloud shadow and grading vectors go through the same component-wise helper as the wind and fog pairs.

Tests should pin the two ends first: progress 0 gives start's blended values and progress 1 gives end's, within float rounding. Beyond that I would check the field of view and colour examples above, the restored length for perpendicular directions, the fallback for opposite ones and the clamping on both sides. A start point with a wait, an acceleration time and a custom function should yield a result with none of them. Finally, changing the result's FogColor should leave both source points as they were. Callers of the existing constructors and PointData have nothing to change.

@@ -4,7 +4,8 @@
  * sun and moon lighting. Two nested types pair a colour or a direction with its own Speed. A
  * default constructor keeps every field initializer, and a copy constructor builds an independent
  * copy for many of the fields. The static PointData helper takes a trail point and returns the
- * data it carries, or null when the point is not one of the two movie point types.
+ * data it carries, or null when the point is not one of the two movie point types. The static
+ * Between helper builds the data for a point that lies part of the way between two others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
             /// </summary>
             public Vector4 ColorFloat => ColorInt / 255f;
             public float Speed;
+
+            /// <summary>
+            /// Returns a new setting with all four channels and Speed blended. The sources stay as
+            /// they are.
+            /// </summary>
+            public static ColorSetting Blend(ColorSetting start, ColorSetting end, float progress)
+            {
+                return new ColorSetting { ColorInt = BlendValue(start.ColorInt, end.ColorInt, progress), Speed = BlendValue(start.Speed, end.Speed, progress) };
+            }
         }
 
         /// <summary>
@@ -36,6 +46,32 @@
         {
             public Vector3 Direction;
             public float Speed;
+
+            /// <summary>
+            /// Returns a new setting with Direction and Speed blended. Averaging shortens a vector,
+            /// so the result is scaled back to the blended length of both sources. Opposite
+            /// directions can cancel out; the direction of the nearer end is used then.
+            /// </summary>
+            public static DirectionSetting Blend(DirectionSetting start, DirectionSetting end, float progress)
+            {
+                var direction = BlendValue(start.Direction, end.Direction, progress);
+                var length = Length(direction);
+                if (length > 0.0001f)
+                {
+                    var scale = BlendValue(Length(start.Direction), Length(end.Direction), progress) / length;
+                    direction = new Vector3(direction.X * scale, direction.Y * scale, direction.Z * scale);
+                }
+                else
+                {
+                    direction = progress < 0.5f ? start.Direction : end.Direction;
+                }
+                return new DirectionSetting { Direction = direction, Speed = BlendValue(start.Speed, end.Speed, progress) };
+            }
+
+            private static float Length(Vector3 v)
+            {
+                return (float)System.Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            }
         }
 
         public float Speed = 1.6f;
@@ -89,6 +125,7 @@
         public DirectionSetting MoonDirection = new DirectionSetting { Direction = new Vector3(0.2933376f, -0.6259213f, -0.72261715f), Speed = 1f };
         public Transform ConstructionPosition = global::BelroTo.Sdk.Internals.Transform.Identity;
         public System.Guid ConstructionBlueprint = System.Guid.Empty;
+        // belongs to this point alone, so Between does not hand it on to an in-between point
         public string CustomFunction = "";
         // uses the elapsed time the camera users to move from one to the next point
         public float ElapsedTimeAtPosition = -1f;
@@ -162,6 +199,54 @@
         }
 
         /// <summary>
+        /// Builds the data for a point between start (progress 0) and end (progress 1). Progress
+        /// outside that range is clamped. Numbers, colours and directions are blended, while
+        /// animations, models, textures, MoveSideways and CameraSigmoid come from start.
+        /// CamRotation, the construction fields, ElapsedTimeAtPosition and Additional keep their
+        /// initializer values and are left to the caller.
+        /// </summary>
+        public static MoviePointData Between(MoviePointData start, MoviePointData end, float progress)
+        {
+            progress = System.Math.Min(1f, System.Math.Max(0f, progress));
+            var data = new MoviePointData(start);
+
+            // These happen once at their own point and must not be repeated at the new one.
+            var defaults = new MoviePointData();
+            data.WaitAtPoint = defaults.WaitAtPoint;
+            data.AccelerationTimespanInSeconds = defaults.AccelerationTimespanInSeconds;
+            data.CustomFunction = defaults.CustomFunction;
+
+            data.Speed = BlendValue(start.Speed, end.Speed, progress);
+            data.CameraSigmoid = start.CameraSigmoid;
+            data.CamTargetStrength = BlendValue(start.CamTargetStrength, end.CamTargetStrength, progress);
+            data.FieldOfView = BlendValue(start.FieldOfView, end.FieldOfView, progress);
+            data.Near = BlendValue(start.Near, end.Near, progress);
+            data.Far = BlendValue(start.Far, end.Far, progress);
+            data.FocusDistance = BlendValue(start.FocusDistance, end.FocusDistance, progress);
+            data.DepthOfField = BlendValue(start.DepthOfField, end.DepthOfField, progress);
+            data.CocSize = BlendValue(start.CocSize, end.CocSize, progress);
+            data.GroundAmbientColor = ColorSetting.Blend(start.GroundAmbientColor, end.GroundAmbientColor, progress);
+            data.WindVelocity = BlendValue(start.WindVelocity, end.WindVelocity, progress);
+            data.FogDensity = BlendValue(start.FogDensity, end.FogDensity, progress);
+            data.FogColor = ColorSetting.Blend(start.FogColor, end.FogColor, progress);
+            data.FogHeight = BlendValue(start.FogHeight, end.FogHeight, progress);
+            data.FogHeightFalloff = BlendValue(start.FogHeightFalloff, end.FogHeightFalloff, progress);
+            data.HazeDensity = BlendValue(start.HazeDensity, end.HazeDensity, progress);
+            data.HazeColorFalloff = BlendValue(start.HazeColorFalloff, end.HazeColorFalloff, progress);
+            data.HazeGroundColor = ColorSetting.Blend(start.HazeGroundColor, end.HazeGroundColor, progress);
+            data.HazeSkyColor = ColorSetting.Blend(start.HazeSkyColor, end.HazeSkyColor, progress);
+            data.ColorGradingSettings = BlendValue(start.ColorGradingSettings, end.ColorGradingSettings, progress);
+            data.ColorGradingColor = ColorSetting.Blend(start.ColorGradingColor, end.ColorGradingColor, progress);
+            data.ColorGradingSettings2 = BlendValue(start.ColorGradingSettings2, end.ColorGradingSettings2, progress);
+            data.SunColor = ColorSetting.Blend(start.SunColor, end.SunColor, progress);
+            data.SunDirection = DirectionSetting.Blend(start.SunDirection, end.SunDirection, progress);
+            data.CloudShadowsSettings = BlendValue(start.CloudShadowsSettings, end.CloudShadowsSettings, progress);
+            data.MoonColor = ColorSetting.Blend(start.MoonColor, end.MoonColor, progress);
+            data.MoonDirection = DirectionSetting.Blend(start.MoonDirection, end.MoonDirection, progress);
+            return data;
+        }
+
+        /// <summary>
         /// MoviePointBiArc is tested before MoviePoint. A point that matches both tests is
         /// therefore read through the MoviePointBiArc Data member. A null p fails both `is` tests
         /// and falls through to return null, as does any other TrailPoint type, so callers must
@@ -179,5 +264,25 @@
             }
             return null;
         }
+
+        private static float BlendValue(float start, float end, float progress)
+        {
+            return start + (end - start) * progress;
+        }
+
+        private static Vector2 BlendValue(Vector2 start, Vector2 end, float progress)
+        {
+            return new Vector2(BlendValue(start.X, end.X, progress), BlendValue(start.Y, end.Y, progress));
+        }
+
+        private static Vector3 BlendValue(Vector3 start, Vector3 end, float progress)
+        {
+            return new Vector3(BlendValue(start.X, end.X, progress), BlendValue(start.Y, end.Y, progress), BlendValue(start.Z, end.Z, progress));
+        }
+
+        private static Vector4 BlendValue(Vector4 start, Vector4 end, float progress)
+        {
+            return new Vector4(BlendValue(start.X, end.X, progress), BlendValue(start.Y, end.Y, progress), BlendValue(start.Z, end.Z, progress), BlendValue(start.W, end.W, progress));
+        }
     }
 }
